When several effects run through the list form of Execute, the result of each one is thrown away and Success is always returned. The calendar and everyday runs therefore report Success even when their effects fail. The real outcome should be reported.

The list overload of Execute that takes a condition builds one ExecutionContext per effect. For each one it refills the shared SpecialDeusExMachina action with that effect and calls Repository.Game.ActionSystem.Execute(context). The value that call returns is never kept, and the method ends with a fixed return SystemExecutionResult.Success. The other Execute overloads and ExecuteCalendarEffects hand this value straight back to their callers. So a calendar day whose effects are all rejected by the ActionSystem looks like a success. Elsewhere, ExecutePerkEffect does return the ActionSystem's result, so the two paths report outcomes inconsistently.

I want to keep the current behaviour of running every effect, even when an earlier one fails. Stopping at the first failure would quietly skip later calendar or everyday effects, which is a bigger change than callers expect. Instead I track an overall result that starts as Success and take the first result that is not Success. Keeping the first failure rather than the last points to the effect that went wrong first. It also means nothing needs to be known about how failure results are built beyond comparing them to Success. The comparison uses the same SystemExecutionResult.Success value the method already returns.

An empty list still runs nothing and returns Success, so ExecuteEverydayEffects with no everyday effects behaves as before. Its comment, which says the list overload "always" returns Success, becomes false and has to be reworded to say Success comes only from an empty list or all effects succeeding. The summary on Execute also describes the ignored results and needs the same care. Callers that ignore the return value, such as the game controller and story code, keep working unchanged.

For example, say there are two effects where the ActionSystem returns Success for the first and a failure F for the second. Today the method returns Success, and with the fix it returns F. With effects that return F then Success, today gives Success and the fix gives F, and both effects still execute. A test should pin down that a failing effect makes the result non-Success and that the effects after it still run.

@@ -110,10 +110,12 @@
         /// <summary>
         /// Builds a separate context for each effect and refills the shared SpecialDeusExMachina
         /// action with just that effect each time, while every context shares the one condition
-        /// object. Per-effect results are ignored, so this returns Success even for an empty list.
+        /// object. Every effect runs even when an earlier one fails; the first result that is not
+        /// Success is returned, and Success only when all effects succeed or the list is empty.
         /// </summary>
         public SystemExecutionResult Execute(PersistEntity initiator, IList<ContentModel.Effect> effects, ExistenceCondition condition)
         {
+            SystemExecutionResult overallResult = SystemExecutionResult.Success;
             foreach (ContentModel.Effect effect in effects)
             {
                 ExecutionContext context = Repository.Game.RootDB.CreateAndSaveObject<ExecutionContext>();
@@ -126,10 +128,14 @@
                     action);
                 context.Condition = condition;
 
-                Repository.Game.ActionSystem.Execute(context);
-            }
-
-            return SystemExecutionResult.Success;
+                SystemExecutionResult effectResult = Repository.Game.ActionSystem.Execute(context);
+                if (overallResult == SystemExecutionResult.Success && effectResult != SystemExecutionResult.Success)
+                {
+                    overallResult = effectResult;
+                }
+            }
+
+            return overallResult;
         }
 
         /// <summary>
@@ -186,8 +192,8 @@
         }
 
         /// <summary>
-        /// Returns Success even when there are no everyday effects, since the list overload always
-        /// does.
+        /// Returns Success when there are no everyday effects or all of them succeed; otherwise
+        /// returns the first failing result from the list overload.
         /// </summary>
         public SystemExecutionResult ExecuteEverydayEffects()
         {
